An alpha filter measurement step accepts any values for its time-resolved settings. ExcitationTime, Delay and IntegrationTime are nullable TimeSpans with no checks, so a negative delay or a zero or negative excitation or integration time is stored silently. The step also cannot say how long one read takes, so every caller has to add the three durations itself. The step should report invalid timing settings as readable messages that a caller can show before a protocol runs. It should also expose the total read time and whether all three durations are specified. Audit extraction and diffing must not change.

Today the step is a plain holder for its measurement features. The constructor sets the step type, technology type and an empty filter list. The three timing properties and UseSmallerAperture are auto-properties with public setters. Extract and EntityDiff copy them into property lists for auditing. Nothing looks at what the values mean, so a negative Delay or a zero IntegrationTime passes through the domain object unchallenged. If anything catches such a value, it is probably somewhere outside this class, and every caller that cares would have to repeat the rule.

The timing rules belong to this step type and to no other. Only an alpha measurement has an excitation phase, a delay and an integration window. The filter-based validation elsewhere in the program works through Filters, and I leave that alone. I also leave UseSmallerAperture alone, because a nullable bool has no invalid value.

The rules I settle on follow from what the three durations are. An excitation that lasts zero or less time excites nothing, so ExcitationTime must be greater than zero when set. The same holds for IntegrationTime, because a read with no integration window collects no signal. Delay may legitimately be zero, meaning integration starts right after excitation, but it cannot be negative. A null value stays valid for each of them. The current model lets a step carry no timing, probably so that the instrument or protocol default applies. I do not want to turn every existing partially configured step into an error, so unset values are never reported.

The check returns a list of messages rather than throwing. The caller can then show every problem at once, and building a step stays as permissive as it is now. Throwing from the setters would be the other option the auto-properties suggest. That would break object materialisation and any code that fills a step field by field, so I rule it out. A bool-returning check would hide which field is wrong. Each message names the property and gives the offending value, for example "Delay must not be negative, but is -00:00:00.0100000." for a delay of minus ten milliseconds. The new method sits first in the public methods region, just before Extract. Two small private static helpers, one for strictly positive and one for non-negative durations, hold the comparison against TimeSpan.Zero. Keeping them separate avoids repeating the same if-block three times.

For the read time I add two getter-only properties next to the measurement features. HasCompleteTiming is true only when ExcitationTime, Delay and IntegrationTime all have values. TotalMeasurementTime returns their sum when they do and null otherwise. Returning null for an incomplete configuration is deliberate. Treating a missing value as zero would give a confidently wrong, too-short duration. Neither property has a setter, so the entity mapping probably does not pick them up, though I still have to check that against the mapping configuration. They are not added to Extract or EntityDiff either. The audit output and the diff output therefore stay exactly as they are. Both are derived from values that are already reported, so listing them again would only add noise to every change record.

I also put a short comment at the top of the measurement features region. It says that an empty value leaves a setting unspecified and that set values are checked by the validation method. Without it, a reader of the nullable properties would not know that null is an accepted state.

Examples make the behaviour concrete. Take a step with ExcitationTime 180 ms, Delay 40 ms and IntegrationTime 200 ms. Today nothing can be asked of it except the raw values. With the change, the validation returns an empty list, HasCompleteTiming is true and TotalMeasurementTime is 00:00:00.4200000. Now take a step with ExcitationTime 0, Delay -10 ms and IntegrationTime unset. Today it is accepted silently. With the change, validation returns two messages: "ExcitationTime must be greater than zero, but is 00:00:00." and the Delay message shown above. HasCompleteTiming is false and TotalMeasurementTime is null, because IntegrationTime is missing.

Nothing else in the class has to change. The constructor, Extract, Diff and EntityDiff keep their behaviour, including the existing oddity that a diff against null reports Filters but not the timing and aperture settings. Callers that only read Filters, ordering it by Wavelength or filter position or counting its entries, are unaffected because the list is untouched. The new members only add to the public surface, so existing code keeps compiling. No stored column or audit property name changes.

A test should pin down several things. Null values produce no messages. Zero is rejected for ExcitationTime and IntegrationTime but accepted for Delay. A negative value is rejected for each of the three. All faults are reported together, in the order ExcitationTime, Delay, IntegrationTime. TotalMeasurementTime returns null as soon as any one of the three durations is missing and the exact sum otherwise. Another test should confirm that Extract still yields the same property names in the same order, so that the audit format stays fixed.

@@ -24,6 +24,8 @@
         public virtual List<AlphaFilter> Filters { get; set; }
 
         #region Measurement features
+        // An empty value leaves the setting unspecified; values that are set are checked by
+        // ValidateMeasurementSettings.
         public TimeSpan? ExcitationTime { get; set; }
 
         public TimeSpan? Delay { get; set; }
@@ -33,9 +35,41 @@
         public bool? UseSmallerAperture { get; set; }
         #endregion
 
+        #region Measurement timing
+        public bool HasCompleteTiming
+        {
+            get
+            {
+                return this.ExcitationTime.HasValue && this.Delay.HasValue && this.IntegrationTime.HasValue;
+            }
+        }
+
+        public TimeSpan? TotalMeasurementTime
+        {
+            get
+            {
+                if (!this.HasCompleteTiming)
+                {
+                    return null;
+                }
+
+                return this.ExcitationTime.Value + this.Delay.Value + this.IntegrationTime.Value;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Public Methods and Operators
+
+        public IList<string> ValidateMeasurementSettings()
+        {
+            var errors = new List<string>();
+            ValidatePositiveDuration("ExcitationTime", this.ExcitationTime, errors);
+            ValidateNonNegativeDuration("Delay", this.Delay, errors);
+            ValidatePositiveDuration("IntegrationTime", this.IntegrationTime, errors);
+            return errors;
+        }
 
         public override IList<IProperty> Extract()
         {
@@ -84,5 +118,24 @@
             return diffProperties;
         }
         #endregion
+
+        #region Methods
+
+        private static void ValidatePositiveDuration(string name, TimeSpan? value, IList<string> errors)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                errors.Add(string.Format("{0} must be greater than zero, but is {1}.", name, value.Value));
+            }
+        }
+
+        private static void ValidateNonNegativeDuration(string name, TimeSpan? value, IList<string> errors)
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                errors.Add(string.Format("{0} must not be negative, but is {1}.", name, value.Value));
+            }
+        }
+        #endregion
     }
 }
